The contact detail page stacks every deskphone, mobile, email and landline entry one after another before the calendar. A contact with many numbers or addresses produces a long page, and the calendar and today's events end up far down with no way to tidy the view. Users should be able to tap a contact section's title to fold away its entries and tap it again to bring them back. A small marker beside the title should show whether the section is open or folded. Sections should start open so the page still looks as it does today when first shown.

Every contact section on this page comes from CreatePhoneSection. It builds a vertical StackLayout whose visibility is bound to the list's Count through NotZeroToBooleanConverter. Inside it are a bold title label, an optional light subtitle (the email section passes null), an ExtendedItemsView of Mivonixem items and a styled StackLayout used as a separator. Nothing in the section reacts to input. Every entry the contact has is always laid out, and the calendar area sits below all four sections, so a long list pushes it down with no way for the user to shorten the page.

Because all four sections come from this one helper, I only need to add collapsing in one spot and every section gets it. I keep the calendar area out of this. Its hours label binds its visibility to the calendar's Slider.IsVisible, and folding the calendar away would leave that label showing on its own unless more of the calendar code changed. The task is about the contact sections.

The title label becomes a horizontal StackLayout row. That row takes the labelMargin the title used to carry, so the indentation for each section stays the same. In the row go the same bold title and a second label with LightLabel15Style and EndAndExpand, which holds a glyph for the section's state. I define two constants next to the existing fields, "-" for open and "+" for folded. They are plain ASCII, so they need no special font and match the light label style. A TapGestureRecognizer on the whole row toggles the section. Putting it on the row rather than only on the glyph makes the whole header width a tap target, which is friendlier on a phone.

Folding a section hides the items list and the subtitle. The subtitle ("Extension", "NumberExtension", "Number") is really a column caption for the rows, so it means nothing without them. The title row and the separator stay, so a folded section still reads as a labelled, separated block and the layout below it does not shift oddly. I keep a reference to the subtitle, which is null for email. A small static helper, SetSectionExpanded, takes the target state, the subtitle, the list and the glyph label. It guards the null subtitle and sets IsVisible and the glyph text together, so the marker never disagrees with what is shown. The list parameter is typed as VisualElement, because IsVisible lives there and ExtendedItemsView is probably a View subclass.

I considered adding an IsExpanded property to the view model and binding to it. But the view model is shared across sections, and four separate flags would only serve a layout detail. Folding is purely presentational and does not need to outlive the page, so local state in the view is enough. Each new ContactDetailPage, whether pushed from the contacts list or from a queue member, starts with every section open.

The tap handler works out the new state from the list's own visibility by passing !items.IsVisible. That way no captured boolean can drift from the real state. Nothing else sets that list's IsVisible today, so its value is a reliable source of truth.

The section-level Count binding keeps working unchanged. A contact with zero emails still has the whole email section hidden, folded or not, because the folding only touches children. If a section is folded and its list later gains entries through the binding, the section stays folded with its "+" marker showing, which is consistent. The emailArea and ddiArea fields still refer to the outer section StackLayout, so anything elsewhere that toggles those areas still addresses the same element.

For example, take a contact with three deskphone entries. Today the page shows "Deskphone", then "Extension", three rows and the separator, always. Under the new code the same content appears with a "-" at the right of the title row. One tap leaves only the title row showing "+" and the separator. A second tap restores the caption and three rows and the glyph returns to "-". For the email section with two addresses, a tap hides only the two rows, since there is no subtitle, and the null subtitle is skipped.

A UI test should open a contact page, as the queue test already does by waiting for the contact detail screen. It should tap the deskphone title, check that the extension rows and the "Extension" caption disappear while the title and the other sections remain, then tap again and check they return. A second check should confirm that a section whose list is empty is still not shown at all.

The file's header comment says each section comes from a helper that hides the section when its list is empty. I extend that sentence to mention the tap-to-fold behaviour so the description stays accurate. The existing comment about the email section getting no subtitle label is still true and stays as it is.

@@ -3,7 +3,8 @@
  * stacks these parts inside a scroll view: a header, deskphone, mobile, email and landline
  * sections, a today-calendar with an hours readout, an event list and a no-calendar message. A
  * grid lays a busy indicator for call transfer over the scroll view. Each contact section comes
- * from one helper that hides the section when its bound list is empty.
+ * from one helper that hides the section when its bound list is empty and lets the user fold its
+ * entries away, and bring them back, by tapping the section's title row.
  */
 using WELVANOR.ViewModels;
 using WELVANOR.ExtendedControls;
@@ -17,6 +18,11 @@
     public partial class ContactDetailPage : BasePage
     {
         StackLayout emailArea, ddiArea;
+        /// <summary>
+        /// Glyphs shown at the end of a contact section's title row for its open and folded states.
+        /// </summary>
+        const string CollapseGlyph = "-";
+        const string ExpandGlyph = "+";
         /// <summary>
         /// Created before the calendar header so the hours label can bind to its Slider as source.
         /// </summary>
@@ -175,25 +181,43 @@
             section.SetBinding(IsVisibleProperty, new Binding(itemsPath + ".Count", converter: (IValueConverter)GetResource("NotZeroToBooleanConverter")));
             section.Spacing = 0;
 
-            section.Children.Add(new Label
+            var titleRow = new StackLayout
             {
                 Margin = labelMargin,
+                Orientation = StackOrientation.Horizontal
+            };
+            titleRow.Children.Add(new Label
+            {
                 Style = (Style)GetResource("BoldLabel16Style"),
                 Text = Translate(titleKey)
             });
+            var toggleLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Style = (Style)GetResource("LightLabel15Style"),
+                Text = CollapseGlyph
+            };
+            titleRow.Children.Add(toggleLabel);
+            section.Children.Add(titleRow);
 
             // The email section passes null here, so it gets a title but no subtitle label.
+            Label subtitle = null;
             if (subtitleKey != null)
             {
-                section.Children.Add(new Label
+                subtitle = new Label
                 {
                     Margin = labelMargin,
                     Style = (Style)GetResource("LightLabel15Style"),
                     Text = Translate(subtitleKey)
-                });
+                };
+                section.Children.Add(subtitle);
             }
 
             var items = new ExtendedItemsView<Mivonixem>();
+            // Tapping the title row folds or unfolds the entries; sections start unfolded.
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, e) => SetSectionExpanded(!items.IsVisible, subtitle, items, toggleLabel);
+            titleRow.GestureRecognizers.Add(toggleTap);
             items.SetBinding(ExtendedItemsView<Mivonixem>.ItemsSourceProperty, new Binding(itemsPath));
             // The per-item separators are off; the single styled StackLayout added after the list
             // acts as the section's separator.
@@ -210,6 +234,17 @@
             return section;
         }
 
+        private static void SetSectionExpanded(bool expanded, Label subtitle, VisualElement items, Label toggleLabel)
+        {
+            // The subtitle only captions the entries, so it folds away together with them.
+            if (subtitle != null)
+            {
+                subtitle.IsVisible = expanded;
+            }
+            items.IsVisible = expanded;
+            toggleLabel.Text = expanded ? CollapseGlyph : ExpandGlyph;
+        }
+
         private static object GetResource(string key)
         {
             return Application.Current.Resources[key];
